The reopen window repeats itself in ways that make it easy to get out of step. The interstitial and rewarded click handlers are near copies: the same availability check, the same ReopenError1 prompt, the same callback. ShowData looks up three BornItems with the same expression and then spells out twelve format arguments by hand. The advert kind is also turned into an int at every call, which spreads casts around. I want this tidied so that each path shares one readiness check and one callback, and the description is built from the list of kinds. What the player sees must not change.

The window offers three ways to restart: directly, after an interstitial, or after a rewarded video. The two advert handlers, OnZRandomClick and OnTRandomClick, have the same shape. Each asks AdsControl whether an advert is ready. If not, it shows ShowInfos["ReopenError1"] and returns. Otherwise it shows the advert with an anonymous delegate taking (string name, AdvertType type), and that delegate only calls DoReopen((int)type). The sole differences are which readiness method is asked (CanInsert or CanReward) and which show method is called (ShowInsert or ShowReward).

ShowData repeats itself in a different way. It reads the level once, then writes `cm.BornItems[level * 100 + cm.AdvertKinds[(int)AdvertType.X].born]` three times, once each for WRandom, ZRandom and TRandom. After that it hands string.Format twelve arguments, four per item: count[0], count[1], talent[0], talent[1]. The comment above the call says the order is direct, interstitial, rewarded. That order exists only in the sequence of those hand-written arguments. A fourth kind, or a new field per kind, would mean editing several lines that have to stay in step.

The third irritation is the int. DoReopen and AsyncHandle take an int ad_kind, so every caller writes (int)AdvertType.WRandom or (int)type, and DoReopen compares against (int)AdvertType.Failed. Only StageManager.Instance.HandleReopen actually needs an int, since that is what it receives today.

My plan has three parts. First, add a small readiness helper that takes the bool from CanInsert or CanReward, shows ReopenError1 when it is false, and returns it. Second, add one private method with the (string name, AdvertType type) signature that forwards to DoReopen. Both handlers can then pass that method as a method group instead of an inline delegate. A method group converts to the same delegate type the anonymous delegate did, whether ShowInsert and ShowReward take an Action<string, AdvertType> or their own named delegate, so the AdsControl API does not change. Third, DoReopen and AsyncHandle take an AdvertType, and the single cast to int moves to the HandleReopen call.

I considered going further and folding the two handlers into one method that takes the check and the show call as delegates. That needs the callback parameter type named in this class, and I would rather not depend on how AdsControl declares it. The readiness helper plus the shared callback already removes the real duplication. Each handler is left with two meaningful statements that read naturally.

For ShowData, I add a static readonly array ReopenKinds holding WRandom, ZRandom and TRandom in that order. I also add a GetBornItem(level, kind) helper that holds the key expression together with the existing comment about level times 100 plus the born value. ShowData then loops over ReopenKinds, fetches each item, and appends its four values to a List<object>. Finally it calls string.Format with args.ToArray(). System.Collections.Generic is already imported, so no new using is needed. An object[] binds to the params object[] overload, which is what the twelve-argument call resolved to anyway, with the same boxing of each value.

Here is an example. Say the level is 2 and the born values for WRandom, ZRandom and TRandom are 1, 2 and 3. Today the keys 201, 202 and 203 are looked up, and Format receives, in order, the twelve count and talent values of items 201, 202 and 203. After the change, the loop visits the kinds in the same order, looks up the same three keys, and builds the same twelve-element sequence, so ContentText.text is identical. If 202 is missing from BornItems, both versions throw KeyNotFoundException before Format runs. The only difference is that the new version has already appended item 201's values to a local list first, and that list is thrown away.

For the reopen path, take OnWRandomClick. Today it calls DoReopen with (int)AdvertType.WRandom. The comparison with (int)AdvertType.Failed is false, so AsyncHandle waits 0.1 seconds of scaled time, closes, and calls HandleReopen with that int. Afterwards DoReopen gets AdvertType.WRandom, compares it against AdvertType.Failed, and HandleReopen gets (int)AdvertType.WRandom, the same number. An interstitial whose callback reports AdvertType.Failed still produces ShowInfos["ReopenError2"] and no coroutine.

Edge cases stay as they are. With no advert ready, CanInsert or CanReward returns false, the helper shows ReopenError1 and returns false, and the handler returns without calling ShowInsert or ShowReward, exactly as now. The name argument of the callback was ignored before and is still ignored. The timing comment on AsyncHandle stays accurate because the wait is untouched. The class header and the comment above ShowInsert still describe the behaviour correctly, since every path still ends in DoReopen and DoReopen still turns Failed into a prompt. I extend the comment about ReopenDesc to say that its argument order is the order of ReopenKinds, because that array is now what enforces it.

Nothing outside the class should notice. ActionControl holds a ResetControl and calls Show(null), and the tests invoke OnZRandomClick and OnWRandomClick by name. All public click handlers keep their names and signatures. DoReopen and AsyncHandle are private, so changing their parameter type affects no other file. HandleReopen still receives an int. I am fairly confident its parameter is an int because the current code passes one, but that still has to be checked if it turns out to be overloaded.

For tests, I would check three things. OnWRandomClick should still reach HandleReopen with the WRandom value. OnZRandomClick with no interstitial available should show the ReopenError1 text and not show an advert. A callback reporting Failed should show ReopenError2 and not close the window. A test of the description would set up a known level and three BornItems and compare ContentText.text against a format string that echoes all twelve placeholders, which pins down the direct, interstitial, rewarded ordering that the loop now carries.

@@ -18,6 +18,9 @@
     public Text ContentText;
     public Text PromptText; //提示词文本
 
+    // Reopen kinds in the order ReopenDesc expects: direct, interstitial, rewarded.
+    private static readonly AdvertType[] ReopenKinds = { AdvertType.WRandom, AdvertType.ZRandom, AdvertType.TRandom };
+
 
 
     /// <summary>
@@ -31,7 +34,7 @@
     /// 点击初始荒岛重开
     /// </summary>
     public void OnWRandomClick() {
-        DoReopen((int)AdvertType.WRandom);
+        DoReopen(AdvertType.WRandom);
     }
 
     /// <summary>
@@ -39,30 +42,24 @@
     /// </summary>
     public void OnZRandomClick() {
         // Without an interstitial ready, the player sees ReopenError1 and no advert is shown.
-        if (!AdsControl.Instance.CanInsert()) {
-            ShowPrompt(ConfManager.Instance.ShowInfos["ReopenError1"]);
+        if (!CheckAdvertReady(AdsControl.Instance.CanInsert())) {
             return;
         }
 
         // The advert callback supplies the advert type to reopen with; DoReopen turns a Failed
         // type into an error prompt.
-        AdsControl.Instance.ShowInsert(delegate (string name ,AdvertType type) {
-            DoReopen((int)type);
-        });
+        AdsControl.Instance.ShowInsert(OnAdvertFinished);
     }
 
     /// <summary>
     /// 点击随机视频重开
     /// </summary>
     public void OnTRandomClick() {
-        if (!AdsControl.Instance.CanReward()) {
-            ShowPrompt(ConfManager.Instance.ShowInfos["ReopenError1"]);
+        if (!CheckAdvertReady(AdsControl.Instance.CanReward())) {
             return;
         }
 
-        AdsControl.Instance.ShowReward(delegate (string name, AdvertType type) {
-            DoReopen((int)type);
-        });
+        AdsControl.Instance.ShowReward(OnAdvertFinished);
     }
 
 
@@ -91,16 +88,27 @@
     private void ShowData() {
         ConfManager cm = ConfManager.Instance;
         int level = GameControl.Instance.BornManager.GetLevel();
+        // ReopenDesc takes twelve arguments: the count and talent ranges for the direct,
+        // interstitial and rewarded paths, in that order, which is the order of ReopenKinds.
+        List<object> args = new List<object>();
+        foreach (AdvertType kind in ReopenKinds) {
+            BornItem conf = GetBornItem(level, kind);
+            args.Add(conf.count[0]);
+            args.Add(conf.count[1]);
+            args.Add(conf.talent[0]);
+            args.Add(conf.talent[1]);
+        }
+        ContentText.text = string.Format(cm.ShowInfos["ReopenDesc"], args.ToArray());
+    }
+
+    /// <summary>
+    /// 按等级和广告类型取出生配置
+    /// </summary>
+    private BornItem GetBornItem(int level, AdvertType kind) {
+        ConfManager cm = ConfManager.Instance;
         // Keys are the level times 100 plus the kind's born value, so level 2 and born 3 give 203;
         // each key must exist in BornItems.
-        BornItem w_conf = cm.BornItems[level * 100 + cm.AdvertKinds[(int)AdvertType.WRandom].born];
-        BornItem z_conf = cm.BornItems[level * 100 + cm.AdvertKinds[(int)AdvertType.ZRandom].born];
-        BornItem t_conf = cm.BornItems[level * 100 + cm.AdvertKinds[(int)AdvertType.TRandom].born];
-        // ReopenDesc takes twelve arguments: the count and talent ranges for the direct,
-        // interstitial and rewarded paths, in that order.
-        ContentText.text = string.Format(cm.ShowInfos["ReopenDesc"], w_conf.count[0], w_conf.count[1], w_conf.talent[0], w_conf.talent[1],
-            z_conf.count[0], z_conf.count[1], z_conf.talent[0], z_conf.talent[1],
-            t_conf.count[0], t_conf.count[1], t_conf.talent[0], t_conf.talent[1]);
+        return cm.BornItems[level * 100 + cm.AdvertKinds[(int)kind].born];
     }
 
     /// <summary>
@@ -112,10 +120,27 @@
     }
 
     /// <summary>
+    /// 检查广告是否就绪, 未就绪时显示提示
+    /// </summary>
+    private bool CheckAdvertReady(bool ready) {
+        if (!ready) {
+            ShowPrompt(ConfManager.Instance.ShowInfos["ReopenError1"]);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// 广告结束回调
+    /// </summary>
+    private void OnAdvertFinished(string name, AdvertType type) {
+        DoReopen(type);
+    }
+
+    /// <summary>
     /// 执行重开
     /// </summary>
-    private void DoReopen(int ad_kind) {
-        if (ad_kind == (int)AdvertType.Failed) {
+    private void DoReopen(AdvertType ad_kind) {
+        if (ad_kind == AdvertType.Failed) {
             ShowPrompt(ConfManager.Instance.ShowInfos["ReopenError2"]);
             return;
         }
@@ -125,12 +150,12 @@
     /// <summary>
     /// 异步处理
     /// </summary>
-    private IEnumerator AsyncHandle(int ad_kind) {
+    private IEnumerator AsyncHandle(AdvertType ad_kind) {
         // WaitForSeconds counts scaled time, so Close and HandleReopen run 0.1 s later in game
         // time, and never while Time.timeScale is 0.
         yield return new WaitForSeconds(0.1f);
         Close();
-        StageManager.Instance.HandleReopen(ad_kind);
+        StageManager.Instance.HandleReopen((int)ad_kind);
     }
 
 }
